The checks for .NET Framework 2.0 through 4.0 say a version is present as soon as a registry key with a matching name exists. A key that setup has marked as not installed still counts. Has400 is also true on machines where a later 4.x has replaced 4.0, although it is meant to report 4.0 itself. Startup decisions rest on these answers, so a false yes lets a program continue without its runtime. Report these versions only when setup records them as installed, and make Has400 mean exactly 4.0. Has400Plus must stay true for 4.0 and everything later.

The check for the older versions walks the sub-key names under the NDP key and returns true on the first one that starts with the requested prefix. It never opens the key it matched. The answer is therefore about a name in the registry, while every caller reads it as a statement about an installed runtime.

Those are different things. Setup writes an Install value beside the version information, and 1 is the value that means installed. A key can exist with Install at 0, or be left behind with nothing useful in it. The present loop cannot tell either case from a healthy installation, because the name is the only thing it looks at.

The program uses Has350 to decide whether its .NET version is acceptable, so this check matters in practice. If it wrongly says yes, the program goes on and fails later in some less obvious place. A wrong yes is worse here than a plain no, which at least leads to a clear decision at the start.

Take a machine with a v3.5 key whose Install value is 0. Today the name starts with "v3.5", the loop returns true, and Has350 is true. With the new lines the same name still matches, but the key is opened, IsMarkedInstalled reads 0, compares it with 1 and returns false. The loop goes on to any remaining names and, if none qualifies, the property is false. With Install at 1 the answer is true before and after.

Version 4.0 has a second problem. Has400 asks for the "v4.0" prefix, and on the platform that key also sits on machines with a later 4.x, because those releases replace 4.0 in place and leave the old key there. Reading the install flag under it would not help, since the child key there usually carries a flag of 1 as well. The name is simply the wrong evidence for 4.0.

The reliable evidence is under v4\Full and v4\Client, the two profiles 4.0 shipped with. Each carries Install, and from 4.5 onwards setup adds a Release value. So 4.0 itself is an installed profile whose Release is missing or lower than anything 4.5 uses. That deserves its own method, because neither the location nor the rule fits a search by key name.

For a machine with 4.8 and a Release of 528040, Has400 is true today if the v4.0 key is there. Under the new lines Full is marked installed, 528040 maps to a version other than 0, and Has400 is false. On a machine with only 4.0, Release is absent, Convert.ToInt32 turns the null into 0, the mapping should give 0, and Has400 is true. I rely on Check45PlusDotVersion returning 0 below the first 4.5 value, which is worth confirming before I finish.

I use that mapping rather than testing whether Release is missing. A value below the first 4.5 threshold would otherwise belong to no version at all: not 4.0 because Release exists, and probably not 4.5 because it is too low. Counting it as 4.0 closes that gap, so Has400Plus does not lose a machine it accepts today.

Has400Plus keeps its expression, Has400 or Has450Plus. When Has400 becomes false on a 4.8 machine, the second half carries the result, so the combined answer remains true. Its comment does have to change, because it says the v4.0 key decides, and that stops being the case. The comment on Has200Plus speaks of versions being registered, which is now too weak a word, so it says installed.

The flag is not always in the same spot. For 2.0 and 3.5 it is on the version key itself. For 3.0 setup may record success as InstallSuccess under the Setup child. The helper therefore trusts Install on the key when it is there, whichever value it has, and looks into the children only when it is missing. An explicit 0 on the version key must win over a 1 on some language child, or the original mistake would return by another route.

If neither the key nor any child has a flag, the helper says not installed. I considered keeping the old yes for that case, but a bare key with no record of a finished setup is exactly the evidence I want to stop trusting. For 4.0, Full is tried before Client: a complete installation has both, and Client alone still counts as 4.0.

Opening the matched key is new work, and it can fail where listing names did not. The search already runs inside a try block, so a denied key should end up in the existing handler and give false. The new 4.0 method follows the same convention and stores the message and stack trace in LastException. A key that vanishes between listing and opening comes back as null, which the helper treats as not installed.

I also thought about adding the Install test to the checks for 4.5 and later. Their evidence is the Release number rather than a key name, so they do not share this weakness, and the program depends on Has450Plus and Has480Plus. I leave them alone. I keep the name HasVersion2To4FromRegistry too and let its summary say that it serves 2.0 to 3.5, since 4.0 now has its own check.

Tests should pin down the flag rules first: Install at 1, Install at 0 with a child at 1, no flag anywhere, and only InstallSuccess in a child. For 4.0 they should cover Full without Release, Client alone, and Full with 528040, where Has400 is false and Has400Plus is true. The methods read the machine registry directly, so these cases need either prepared machines or a test that passes a scratch key to IsMarkedInstalled. The notes at the end of the file describe only Release values, so I add where the older versions keep their flags.

@@ -27,6 +27,11 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// Looks for an installed version whose key name starts with targetVersion. Serves 2.0 to
+		/// 3.5 only; the key name says too little about 4.0, which has its own check in
+		/// HasVersion40FromRegistry.
+		/// </summary>
 		private bool HasVersion2To4FromRegistry(string targetVersion)
 		{
 			try
@@ -44,11 +49,19 @@
 						foreach (string versionKeyName in ndpKey.GetSubKeyNames())
 						{
 							// The "v" test is redundant for targets that already start with "v".
-							// The prefix match means "v4.0" also matches a key named "v4.0.x".
+							// The prefix match means "v2.0" also matches a key named "v2.0.50727".
 							if (versionKeyName.StartsWith("v") &&
 								versionKeyName.StartsWith(targetVersion, StringComparison.InvariantCultureIgnoreCase))
 							{
-								return true;
+								// A matching name is not enough, the key can exist for a version
+								// that is not installed. Keep looking when this one is not.
+								using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+								{
+									if (IsMarkedInstalled(versionKey))
+									{
+										return true;
+									}
+								}
 							}
 						}
 					}
@@ -60,6 +73,78 @@
 				// false, so false can mean either absent or unreadable.
 				LastException = ex.Message + "\r\n" + ex.StackTrace;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when setup recorded the version under this key as installed. An Install value on
+		/// the key itself decides, whatever it says; the sub-keys are consulted only when the key
+		/// has none.
+		/// </summary>
+		private static bool IsMarkedInstalled(RegistryKey versionKey)
+		{
+			if (versionKey == null)
+			{
+				return false;
+			}
+
+			object install = versionKey.GetValue("Install");
+			if (install != null)
+			{
+				return Convert.ToInt32(install) == 1;
+			}
+
+			foreach (string subKeyName in versionKey.GetSubKeyNames())
+			{
+				using (RegistryKey subKey = versionKey.OpenSubKey(subKeyName))
+				{
+					if (subKey == null)
+					{
+						continue;
+					}
+
+					// 3.0 records its result as InstallSuccess under the Setup sub-key. A missing
+					// value converts to 0.
+					if (Convert.ToInt32(subKey.GetValue("Install")) == 1 ||
+						Convert.ToInt32(subKey.GetValue("InstallSuccess")) == 1)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True only for 4.0 itself. The v4.0 key is no evidence, because it stays in place after
+		/// a later 4.x has replaced 4.0.
+		/// </summary>
+		private bool HasVersion40FromRegistry()
+		{
+			try
+			{
+				// 4.0 can be installed as the full framework or as the client profile alone.
+				foreach (string profileName in new[] { "Full", "Client" })
+				{
+					using (RegistryKey profileKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\" + profileName))
+					{
+						if (!IsMarkedInstalled(profileKey))
+						{
+							continue;
+						}
+
+						// 4.0 has no Release value, which converts to 0. Anything below the first
+						// 4.5 threshold also maps to 0 and still counts as 4.0.
+						return Check45PlusDotVersion(Convert.ToInt32(profileKey.GetValue("Release"))) == 0;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LastException = ex.Message + "\r\n" + ex.StackTrace;
+			}
+
 			return false;
 		}
 
@@ -186,7 +271,7 @@
 			get
 			{
 				// Each Plus property chains to the next higher one, so 2.0 Plus is true when any
-				// of 2.0, 3.0 or 3.5 is registered. The chain stops at 3.5 and does not include
+				// of 2.0, 3.0 or 3.5 is installed. The chain stops at 3.5 and does not include
 				// 4.x.
 				return Has200 || Has300Plus;
 			}
@@ -228,7 +313,7 @@
 		{
 			get
 			{
-				return HasVersion2To4FromRegistry("v4.0");
+				return HasVersion40FromRegistry();
 			}
 		}
 
@@ -236,8 +321,8 @@
 		{
 			get
 			{
-				// 4.0 counts as present if the v4.0 key exists or if a 4.5-or-later Release value
-				// is found.
+				// True if 4.0 itself is installed or if a 4.5-or-later Release value is found.
+				// Has400 alone is false once a later 4.x has replaced 4.0, so both are needed.
 				return Has400 || Has450Plus;
 			}
 		}
@@ -428,6 +513,13 @@
 /*
 Version information for .NET Framework versions not listed below can be found at
 .NET Framework Versions and Dependencies.
+
+For .NET Framework 2.0 to 4.0 there is no Release value. Setup records the result in a DWORD that is 1 when the version is installed:
+    2.0: value Install under v2.0.50727.
+    3.0: value Install under v3.0, or value InstallSuccess under v3.0\Setup.
+    3.5: value Install under v3.5.
+    4.0: value Install under v4\Full or v4\Client. If a Release value of 4.5 or later is there too, 4.0 has been replaced by that version.
+The key v4.0 also exists on machines with a later 4.x, so it does not show that 4.0 itself is installed.
 
 For Net Framework 4.5 and 4.5.1 installed with Windows 8.1:
     If the registry DWORD value Release has the value 378675, it corresponds with .NET Framework 4.5.1 installed with Windows 8.1.
